At the merchant, a trade result always takes a fresh slot, even when one of the two slots already shows the same item. If the player makes the same trade twice without picking anything up, the two slots show the same item side by side. A third trade is refused once both slots are full, even when it is for an item already on display. The same item should stack onto the slot that already shows it, with that slot's count going up. Other items should still use the free slot. Stacking should be a per-trader setting that is on by default.

Today bag_to_shangren does one thing. It looks for the first slot whose object is inactive, writes the incoming itemID and itemNum into that slot's id and count, activates it, calls show and returns 1. If both ob1 and ob2 are already active, it returns 0. The doc comment says that a return of 0 is meant to block the trade. Nothing in the method ever compares the incoming id with what an active slot already holds, so two identical results always use both slots.

This has a cost because the merchant has only two slots. A player who repeats the same trade fills both slots with copies of one item. A third identical trade is then refused, although nothing new would need to be shown. The refusal depends on how many slots are free, not on what is in them. That rule makes sense for different items, but it is needless for an item the player already sees.

The fix belongs inside bag_to_shangren, before the search for an empty slot. For each slot I first ask whether it is active and already holds itemID. If it does, I add itemNum to that slot's count, call show so the number on screen is redrawn, and return 1. Only when neither slot matches does the method fall through to the existing fill-first-inactive logic. That logic stays as it is, including its return of 0 when both slots are active with other items.

The merge checks must run before the empty-slot checks, not after them. Suppose ob1 is hidden and ob2 is active holding item 1002 with count 4, and a trade yields 1002 with count 2. The present lines put 1002×2 into ob1, so the same item shows twice. With the merge checks first, ob2's count becomes 6, ob1 stays hidden and free for a different item, and the method returns 1. If the order were reversed, the empty slot would always win and the merge would happen only when both slots were full. That half-measure is not what the task asks for.

A second example covers the blocking case. Both slots are active, ob1 holding 1001×3 and ob2 holding 1002×4, and a trade yields 1001×5. Today both activeSelf checks fail and the method returns 0, so the trade is blocked. With the new lines the first merge check matches, ob1num becomes 8, show redraws it and the method returns 1. A trade for some third id, say 1003, still returns 0 in this state, which matches the existing rule.

The match must require an active slot, not just an equal id. An inactive slot probably still carries whatever id it last held, because filling a slot overwrites its id and nothing in bag_to_shangren resets it when the slot is later hidden. Comparing ids alone would quietly add to a hidden, stale count. The player would not see that count, and it would be overwritten the next time the slot was filled. So the test is activeSelf and id equality together. I put that test in a small private helper that takes the slot object, the slot's stored id and the incoming id. The ob1 and ob2 checks then read the same way and cannot drift apart.

I also want the old behaviour to stay reachable, because a designer may want each trade to be picked up on its own. A public bool on the component, on by default, controls the merge. When it is off, the helper returns false and bag_to_shangren behaves exactly as it does today. It is a plain serialized field, so it shows in the inspector. The host code that adds the component does not set it and so gets the default of on. Its signature and the 0/1 return contract are unchanged, so callers, probably shangrenpre.jiaoyi among them, need nothing new.

I considered an alternative: merge only when both slots are full, as a fallback instead of a refusal. It keeps ob1/ob2 one trade each in the common case. But it still shows the same item twice whenever a slot is free, which is the more visible half of the problem, so I prefer always merging first.

There are edge cases. The count is a plain int with no cap, and I add no stack limit here, since the bag receives whatever count the slot holds. A zero or negative itemNum would merge as given, the same way the fill path stores it as given today. The merged count only reaches the bag when a slot is picked up, and that path reads the slot's stored count, so the summed value is what gets added. Two comments become false and must be updated: the file header, which says bag_to_shangren fills the first inactive slot, and the method's own doc comment, which says 0 is returned whenever both slots are active.

A test should cover four cases. Both slots hold different ids and the same id arrives: the return is 1 and the matching count is summed. Both slots hold different ids and a third id arrives: the return is 0 and both slots are untouched. A hidden slot holds a stale id equal to the incoming one: the item goes into the first inactive slot as a fresh entry. The setting is off: two identical trades use both slots and a third returns 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a trade's result in two slots, ob1 and ob2, each with an item id and count; a slot holds
  * something only while its object is active. shangrenpre.jiaoyi places the result through
- * bag_to_shangren, which fills the first inactive slot and redraws. show writes each active slot's
+ * bag_to_shangren, which first adds the count to an active slot already holding the same item id
+ * (unless 合并相同物品 is off), otherwise fills the first inactive slot, and redraws. show writes each active slot's
  * count and loads its icon from the item table on the object named Save. getItem and 全部拾取 move a
  * slot's stored item into the bag through initItem and hide the slot.
  */
@@ -33,6 +34,12 @@
     public int ob1num = 3;
     public int ob2num = 4;
 
+    /// <summary>
+    /// When on, a trade result whose item id matches an active slot is added to that slot's
+    /// count instead of taking the other slot.
+    /// </summary>
+    public bool 合并相同物品 = true;
+
     public GameObject 商人ui;
     public GameObject 冒险ui;
     public GameObject 外出ui;
@@ -72,13 +79,28 @@
 
 
     /// <summary>
-    /// Returns 1 after filling the first inactive slot, or 0 when both slots are active, so a
-    /// result not yet picked up blocks the next trade.
+    /// Returns 1 after adding the count to an active slot that already holds itemID (when
+    /// 合并相同物品 is on) or after filling the first inactive slot, and 0 when both slots are
+    /// active with other items, so a different result not yet picked up blocks the next trade.
     /// </summary>
     public int bag_to_shangren(int itemID, int itemNum)
     {
 
         int isOk = 0;
+        if (this.可合并(this.ob1, ob1ID, itemID))
+        {
+            ob1num += itemNum;
+            isOk = 1;
+            show();
+            return isOk;
+        }
+        if (this.可合并(this.ob2, ob2ID, itemID))
+        {
+            ob2num += itemNum;
+            isOk = 1;
+            show();
+            return isOk;
+        }
         if (this.ob1.activeSelf == false)
         {
             ob1ID = itemID;
@@ -98,6 +120,19 @@
             return isOk;
         }
         return isOk;
+    }
+
+    /// <summary>
+    /// True when merging is on and ob is an active slot whose stored id equals itemID; an
+    /// inactive slot's stale id never counts.
+    /// </summary>
+    private bool 可合并(GameObject ob, int slotID, int itemID)
+    {
+        if (!this.合并相同物品)
+        {
+            return false;
+        }
+        return ob.activeSelf && slotID == itemID;
     }
 
 
